The serialization text uses ",", ",," and ",,," as three different separators, and a newline token besides. Because the longer comma tokens start with the shorter ones, any code that scans text for separators must check the longest first. Otherwise ",,," is read as a single comma followed by more commas. Nothing shared does this today, so each consumer has to remember the right order on its own. We want one place that answers the question "which separator starts at this position?". It should always prefer the longest match and report how much text that match covers.

The static constructor builds every separator token the serializer shares. It creates two dimension separators, "_" and "=", then plain separators for ":", "#", ",", "@", Utils.NewLine, ",," and ",,,". Each goes into its own readonly field. The serializer exposes them one by one through properties such as FirstSeparator, FourthSeparator and FifthSeparator. A comment above the last two tokens already warns that ",", ",," and ",,," are prefixes of one another, so ",,," also contains both shorter tokens. Nothing in the type acts on that warning. It hands out the tokens and leaves the matching to whoever uses them.

That leaves a real trap. A reader walking through text and testing the separators in declaration order finds "," first and stops there. At position 1 of "a,,,b" that order yields FirstSeparator, covering one character, when the intended token is FifthSeparator, covering three. The newline token adds a second problem: its text comes from Utils.NewLine, so its length is not fixed in this file. A hand-written order that happens to work on one platform could break on another.

I want the type to own one ordered view of the plain separators and a lookup over it. I will add two readonly arrays, SeparatorsLongestFirst and SeparatorTextsLongestFirst, filled in the constructor once every token exists. I will also add a method, SeparatorAt, that takes a string and an index. It returns the length of the longest plain separator text starting at that index and hands back the matching token through an out parameter. When nothing matches, it returns 0 and hands back a default token. Returning the length lets the caller advance past the token without needing to know anything about the Separator type. I don't want to depend on members of that type beyond its constructor, because this file only ever constructs it.

The code suggests one alternative: list the tokens in a hand-written order, FifthSeparator first. That works for the commas but silently guesses where the newline belongs. I prefer to sort by the actual text length at construction time. I will pair each text with its token, because the texts are all literals or Utils.NewLine right there in the constructor. Then I sort the pairs with OrderByDescending on the key's length. That call is stable, so tokens of equal length keep their declaration order. For single characters the tie order doesn't matter, since two different one-character texts can't both start at the same position. It does keep the arrays predictable for anyone who inspects them. This needs System.Linq, which is part of the standard library, so I add that using next to the others.

The dimension separators stay out of the arrays. They are DimSeparator, not Separator, and the constructor's own comment treats them as a separate family. Mixing them into an array of Separator would need a conversion I can't justify from this code. The method's comment will say plainly that "_" and "=" are not considered.

Several edge cases matter. An index past the end of the string, or a negative one, is a caller error, and I throw ArgumentOutOfRangeException for it. An index equal to the string's length is allowed: no text fits there, so the answer is 0. A null string gets ArgumentNullException. Both exception types are written with the System prefix, because the file doesn't import that namespace and I'd rather not widen its imports further. For each candidate, I check that index plus its length stays within the string before comparing. The comparison uses string.CompareOrdinal on the slice, so culture rules never turn two different separator texts into a match. I also skip any candidate whose text is empty. An empty text would match at every position where no real separator starts, and I don't want the lookup to depend on what Utils.NewLine happens to be.

On the "nothing found" result: I use default(SerDes.Separator) rather than null. That keeps the method correct however Separator is defined, and the length of 0 is the real signal anyway.

Some examples. For "a,,,b" at index 1, SeparatorAt returns 3 and hands back the same object as FifthSeparator. At index 2 of the same string, only ",," fits before the "b", so it returns 2 with FourthSeparator. For "a,b" at index 1 the result is 1 with FirstSeparator. For "a@b" at index 1 it is 1 with SecondSeparator. At index 4 of "a,,,b" the character is "b", so the result is 0. At index 5 the index equals the length, so the result is also 0. Under the present code there is no shared answer at all. Each consumer's result depends on the order it happens to test, and declaration order gives 1 and FirstSeparator for the first case.

Nothing that callers use today changes. Every existing field keeps its name, type and value. RegexStrs stays empty. The splitters and regexes are untouched, and the serializer's properties return what they return now. The new fields are readonly like the others, so the header's claim that only Tally is not readonly stays true. I still extend the header to mention the lookup. I also reword the comment about the comma tokens so it points to where the prefix overlap is now resolved rather than only warning about it.

One point I should be honest about: arrays in readonly fields can still have their elements replaced. The fields are internal, like the rest, and I expect consumers to read them or simply call SeparatorAt. I don't see a need for a read-only wrapper type in a bootstrap class built entirely on plain fields.

A test should pin down several things. "a,,,b" at index 1 gives 3 and the same instance as FifthSeparator. Index 2 gives 2 and FourthSeparator. A lone comma gives 1 and FirstSeparator. Text containing Utils.NewLine at the index gives its length and ThirdSeparator. A position holding "_" or "=" gives 0. An index equal to the length gives 0. Index -1, and an index one past the length, both throw. The test should also check that SeparatorTextsLongestFirst is ordered by non-increasing length, and that the two arrays correspond element by element.

@@ -1,7 +1,8 @@
 /*
  * Builds the shared regexes, bracket splitters and separator tokens used for serialization text,
  * all in one static constructor pass. Every field except Tally is readonly, so each consumer sees
- * the same instances once the type is first touched.
+ * the same instances once the type is first touched. SeparatorAt looks up which plain separator
+ * token starts at a given position in a string, preferring the longest separator text.
  */
 namespace Bootstrap
 {
@@ -9,6 +10,7 @@
     using System.Text.RegularExpressions;
     using Microsoft.FSharp.Core;
     using System.Collections.Generic;
+    using System.Linq;
     using Pumpkin;
     static class SerializationPatterns
     {
@@ -44,6 +46,10 @@
         internal static readonly SerDes.Separator FourthSeparator;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly SerDes.Separator FifthSeparator;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly SerDes.Separator[] SeparatorsLongestFirst;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly string[] SeparatorTextsLongestFirst;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static int Tally;
         static SerializationPatterns()
@@ -99,11 +105,58 @@
             SerDes.Separator newLine = new SerDes.Separator(Utils.NewLine);
             ThirdSeparator = newLine;
             // The tokens ",", ",," and ",,," are distinct objects whose texts are prefixes of one
-            // another, so ",,," also contains both shorter tokens.
+            // another, so ",,," also contains both shorter tokens. SeparatorAt resolves this by
+            // trying the longer texts first.
             SerDes.Separator doubleComma = new SerDes.Separator(",,");
             FourthSeparator = doubleComma;
             SerDes.Separator tripleComma = new SerDes.Separator(",,,");
             FifthSeparator = tripleComma;
+            // Plain separators ordered by text length, longest first. OrderByDescending is stable,
+            // so tokens of equal length keep the order in which they are declared above. The
+            // dimension separators are not plain separators and are left out.
+            KeyValuePair<string, SerDes.Separator>[] plain = new KeyValuePair<string, SerDes.Separator>[]
+            {
+                new KeyValuePair<string, SerDes.Separator>(":", colon),
+                new KeyValuePair<string, SerDes.Separator>("#", hash),
+                new KeyValuePair<string, SerDes.Separator>(",", comma),
+                new KeyValuePair<string, SerDes.Separator>("@", at),
+                new KeyValuePair<string, SerDes.Separator>(Utils.NewLine, newLine),
+                new KeyValuePair<string, SerDes.Separator>(",,", doubleComma),
+                new KeyValuePair<string, SerDes.Separator>(",,,", tripleComma)
+            };
+            KeyValuePair<string, SerDes.Separator>[] ordered = plain.OrderByDescending(pair => pair.Key.Length).ToArray();
+            SeparatorTextsLongestFirst = ordered.Select(pair => pair.Key).ToArray();
+            SeparatorsLongestFirst = ordered.Select(pair => pair.Value).ToArray();
+        }
+        // Returns the length of the longest plain separator text that starts at index in text and
+        // hands back its token, or returns 0 with a default token when none starts there. Trying
+        // the longer texts first means ",,," is read as FifthSeparator rather than as "," followed
+        // by ",,". Empty texts never match. The dimension separators "_" and "=" are not considered.
+        internal static int SeparatorAt(string text, int index, out SerDes.Separator separator)
+        {
+            if (text == null)
+            {
+                throw new System.ArgumentNullException("text");
+            }
+            if (index < 0 || index > text.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            for (int i = 0; i < SeparatorTextsLongestFirst.Length; i++)
+            {
+                string candidate = SeparatorTextsLongestFirst[i];
+                if (candidate.Length == 0 || index + candidate.Length > text.Length)
+                {
+                    continue;
+                }
+                if (string.CompareOrdinal(text, index, candidate, 0, candidate.Length) == 0)
+                {
+                    separator = SeparatorsLongestFirst[i];
+                    return candidate.Length;
+                }
+            }
+            separator = default(SerDes.Separator);
+            return 0;
         }
     }
 }
